Once a user starts bending an ARPS or SEDM segment, there is no way out of the drag. Releasing the mouse is the only way to end it, and that keeps whatever shape the last move produced, so an accidental or unhappy bend has to be repaired by hand. The graph should be able to abandon a bend in progress. The segment should go back to the decline, BFactor, rates and dates it had when the mouse was pressed, and no bend date should remain. The caller should learn whether there was a drag to abandon. Ordinary bends must finish as they do now.

The header comment sums up the life of a drag: MouseMoveBetaBend hands positions to CalcSEDMBend or CalcBetaBend, which update the segment, and MouseUpBetaBend saves a dirty segment and ends the drag. The segment is therefore changed live, on the real object, with no record of the BFactor and Decline it had before. The end of MouseDownBetaBend stores only the press position in HotSpotData, such as OrigYCoord, and that says nothing about the curve's own parameters. So the missing piece is twofold: something has to remember the starting shape, and something has to put it back.

Take a segment pressed with BFactor 0.8 and Decline 0.35, and suppose a few moves take it to 1.1 and 0.42. Today the only exit is MouseUpBetaBend, which clears DraggingSegment and goes on to save the dirty segment, so 1.1 and 0.42 are what remains. With the new CancelBetaBend the same sequence writes 0.8 and 0.35 back, along with the rates and dates from the press, and returns true. Calling it a second time returns false and touches nothing, because the remembered segment is dropped on the first call.

I take the snapshot at the very end of MouseDownBetaBend, just before it returns true, so a refused press never leaves one behind. I also clear any older snapshot at the top, next to DraggingSegment = true. Without that, a drag whose mouse up never arrives, followed by a press that is refused because no segment editor is selected, would let a cancel rewind the wrong drag. MouseUpBetaBend drops the snapshot too, so a finished bend cannot be undone by a late cancel. This is an escape from a drag, not a general undo.

For storage I reuse SegStruct, which already has bFactor, Di, both rates and both dates, and I keep the SegmentViewModel reference beside it. The reference being null means there is no drag, which avoids a separate flag. It also means the cancel restores the segment that was pressed, even if the selection has moved on. Running the bend calculation again towards the original curve would be the other way, but a refit is approximate and can fail, whereas the stored values are exact. Reloading from saved data is no better, since the moves probably save as they go.

The values go back with BFactor and Decline first, and the dates are written only when they differ, so a press cancelled before any move does not reset dates needlessly. If the segment is dirty afterwards it is saved. I leave GraphManager's volume updating alone for that save, because any volumes calculated for the bent shape have to follow the curve back. I expect the property setters to mark the segment dirty when a value really changes, as the dirty check on mouse up implies, but that should be confirmed.

The rest of the state has to end with the drag. DraggingSegment goes false, the editor's MouseDownDeclineCurveType returns to Unknown, HotSpotData is cleared and the dimming is removed. The bend date is set to the default through its property and then marked invalid, so no bend point lingers. I also set _betaBendTypeCurve to None. The comment on that field says MouseMoveBetaBend dispatches on it, so a move that arrives while the button is still held should bend nothing until the next press.

GraphViewModel creates one BetaBendCls for itself and exposes it as BetaBend, so whichever handler deals with keys or lost capture can call the new method there. Hooking up such a gesture is a separate step. That handler should also be checked for a mouse up following a cancel: the redraw probably refreshes the segment editor, as it would during a drag, and the editor needs to hold the restored BFactor by then.

Tests should press, move and cancel for both an ARPS and an SEDM segment, and compare all six values with those at the press. They should also pin down that cancelling after a mouse up, or after a refused press, returns false and leaves the segment as it is, and that BetaBendDate gives the default date after a cancel.

@@ -5,7 +5,7 @@
  * type in fields, and primes HotSpotData with the segment's original extents. ValidateGraphPos
  * checks positions against those ranges. MouseMoveBetaBend converts the mouse position and passes
  * it to CalcSEDMBend or CalcBetaBend, which update the segment. MouseUpBetaBend saves a dirty
- * segment and ends the drag.
+ * segment and ends the drag. CancelBetaBend ends it by restoring the shape stored at mouse down.
  */
 using System;
 using System.Windows;
@@ -82,6 +82,12 @@
         /// Curve type captured at mouse down; MouseMoveBetaBend dispatches on it.
         /// </summary>
         private Projection_TypesEnum _betaBendTypeCurve = Projection_TypesEnum.None;
+        /// <summary>
+        /// Segment being dragged and its shape at mouse down. The segment is null when there is no
+        /// drag to cancel.
+        /// </summary>
+        private SegmentViewModel _bendOrigSegment;
+        private SegStruct _bendOrigShape;
 
         private DateTime _betaBendDate = CurrentUser.DefaultDate;
         private bool _betaBendDateValid;
@@ -105,6 +111,7 @@
         public bool MouseDownBetaBend(double graphX, double graphY)
         {
             _graph.DraggingSegment = true;
+            _bendOrigSegment = null;
 
             if (!(GraphManager.Editor.SelectedSegmentEditor is SegmentEditorViewModel selSegEditor))
             {
@@ -239,6 +246,18 @@
 
             HotSpotData.OrigYCoord = origYCoord;
 
+            // Remembered so that CancelBetaBend can put the segment back.
+            _bendOrigSegment = selSeg;
+            _bendOrigShape = new SegStruct
+            {
+                bFactor = selSeg.BFactor,
+                Di = selSeg.Decline,
+                EndDate = selSeg.SegmentEnd,
+                Qf = selSeg.EndQ,
+                Qi = selSeg.BegQ,
+                StartDate = selSeg.SegmentDate
+            };
+
             return true;
         }
 
@@ -371,6 +390,56 @@
             return false;
         }
 
+        /// <summary>
+        /// Abandons the current drag and restores the segment's shape from mouse down. Returns
+        /// false when there is no drag to abandon.
+        /// </summary>
+        public bool CancelBetaBend()
+        {
+            if (_bendOrigSegment == null)
+            {
+                return false;
+            }
+
+            SegmentViewModel segment = _bendOrigSegment;
+            _bendOrigSegment = null;
+            _betaBendTypeCurve = Projection_TypesEnum.None;
+            _graph.DraggingSegment = false;
+            if (GraphManager.Editor.SelectedSegmentEditor is SegmentEditorViewModel selSegEditor)
+            {
+                selSegEditor.MouseDownDeclineCurveType = DeclineCurveType.Unknown;
+            }
+
+            segment.BFactor = _bendOrigShape.bFactor;
+            segment.Decline = _bendOrigShape.Di;
+            if (segment.SegmentEnd != _bendOrigShape.EndDate)
+            {
+                segment.SetEndDate(_bendOrigShape.EndDate);
+            }
+            segment.EndQ = _bendOrigShape.Qf;
+            segment.BegQ = _bendOrigShape.Qi;
+            if (segment.SegmentDate != _bendOrigShape.StartDate)
+            {
+                segment.SetStartDate(_bendOrigShape.StartDate);
+            }
+
+            BetaBendDate = CurrentUser.DefaultDate;
+            _betaBendDateValid = false;
+
+            // GraphManager.UpdateSegmentVolumes is left alone here, so that the volumes can follow
+            // the restored shape.
+            if (segment.IsDirty)
+            {
+                segment.Save(SegmentViewModel.SaveOptions.NonActiveGraphs, true);
+            }
+
+            HotSpotData.Clear();
+            _graph.MoveProjections.UpdateGraphAfterSegmentChange(segment, false, true);
+            GraphManager.ActiveGraph?.MoveProjections.DimProjectionsAndHistory(false);
+            GraphManager.ProjectionChanged(_graph.SelectedProduct);
+            return true;
+        }
+
         public void MouseUpBetaBend(double x, double y)
         {
             if (_graph == null)
@@ -379,6 +448,7 @@
             }
 
             _graph.DraggingSegment = false;
+            _bendOrigSegment = null;
             if (!(GraphManager.Editor.SelectedSegmentEditor is SegmentEditorViewModel selSegEditor))
             {
                 return;
